Plugins that present an IVR menu have to write the same re-prompt loop every time. The host contract offers DisplayMenu and DisplayMenuEx, which play a prompt once and return whatever keys were collected. Nothing on the contract plays the menu again when the caller presses a key the menu does not offer or presses nothing at all. Each plugin reinvents this loop, and the plugins end up behaving differently.

Every plugin host should offer a menu call that takes the accepted choices, a number of attempts and an optional "invalid choice" prompt. It should re-prompt until a valid answer arrives or the attempts run out. Existing host implementations must keep compiling unchanged.

Today the interface gives a plugin two menu primitives. DisplayMenu takes a single audio file. DisplayMenuEx takes a list of files with the same remaining parameters. Each returns a string that is probably the keys collected before the terminator, the digit limit or the timeout. Neither one knows which answers the menu considers valid, so the contract has no way to say "play it again". Every plugin that wants a robust menu has to wrap these calls in its own loop, check the answer, and decide whether to play an error prompt.

The obvious fix is to add members to ISIPPBXPluginHost. I don't want to do that. SIPPBXPluginHost implements the interface directly, and any new member would stop it compiling until someone wrote the body there. The loop also needs nothing the host does not already expose, because it is pure composition of DisplayMenuEx. So I will put it in a static class of extension methods beside the interface. Every existing ISIPPBXPluginHost gets the helper for free, and a plugin writes Host.DisplayMenuWithRetry(...) just as it writes Host.DisplayMenu(...) today. That needs System.Collections.Generic, because the helper builds lists. I will add that using line, and the existing fully qualified names in the interface remain valid.

There will be two entry points that mirror the existing pair. The single-file form wraps audio_fn in a one-element list and delegates to the list form, so there is one loop. The doc comment on DisplayMenuEx says its remaining parameters match the single-file forms, which is why the single-file helper can route through it. I considered playing the error prompt separately with PlayAudio. Its maxDigits, termStr and timeOut would then need values whose meaning the contract does not spell out, and the error prompt would not be interruptible the same way as the menu. Instead, every attempt after the first plays invalid_fn ahead of the menu files in one DisplayMenuEx call. The error message and the re-prompt then form a single interruptible prompt with the caller's own stopPlayingForFirstKey setting.

For validation I compare the whole returned string against validKeys with Array.IndexOf. If validKeys is null or empty, any non-empty answer is accepted, which gives a plain "retry on silence" mode. An empty or null answer always counts as a failed attempt. The helper returns the accepted string, or null when every attempt failed. Null is distinct from any real key sequence, so a caller can branch on it and route to an operator or hang up.

There are several edge cases. A maxAttempts below 1 is raised to 1, so the menu is always played at least once instead of silently returning null. A null or empty invalid_fn means the retry list equals the original list, so the caller just hears the menu again. I copy audio_files into a new list before inserting the error prompt, so the caller's list is never mutated. The first attempt passes the original list untouched. If the host's returned string includes the terminator character, the exact comparison would fail. That still has to be checked against the host implementation, and it is a reason to keep validKeys in the same shape the host returns.

Here is one example. Take validKeys {"1","2","3"}, maxAttempts 3 and invalid_fn "invalid.wav". The caller presses 9, then 2. With DisplayMenu alone, the plugin gets "9" once and must handle it itself. With the helper, the first call returns "9", which is rejected. The second call plays "invalid.wav" followed by the menu and returns "2", which is accepted and returned. In a second example the caller stays silent three times. Each DisplayMenuEx presumably returns an empty string, all three attempts fail, and the helper returns null.

Beyond the new class and the using line, the header comment needs a sentence saying the contract now carries these helpers. The DisplayMenu declaration gets a short note pointing plugin authors at the retry form, so they find it where they already look. No existing member, signature or result changes. Calls like Host.GetUserObj(0) or the host's own DisplayMenu implementation behave exactly as before.

A test should use a fake host whose DisplayMenuEx returns scripted answers and records the lists it receives. It should check that the first list equals the caller's list and that later lists start with invalid_fn. It should also check that a valid answer stops the loop early and that exhaustion yields null. Finally, it should confirm that maxAttempts of 0 still produces one call and that the caller's list is unchanged afterwards.

@@ -3,8 +3,11 @@
  * carries a name, a type and a reference to its host, exposes Start and Done, and must be
  * cloneable. The host exposes the call's channel and PBX objects, plus operations for audio, DTMF,
  * call routing, agent and hunt-group control, conference rooms and indexed user objects.
+ * Menu helpers that re-prompt the caller until an accepted choice is entered are layered on
+ * top of the host contract as extension methods, so existing hosts need no new members.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SIPPBXv3
 {
@@ -37,6 +40,10 @@
             bool Register( ISIPPBXPluginClient ipi);
 
             // Plug-in's APIs. Supporting a plug-in framework.
+            /// <summary>
+            /// Plays the menu once and returns the collected keys. To re-prompt until one of a set
+            /// of accepted choices is entered, use DisplayMenuWithRetry / DisplayMenuExWithRetry.
+            /// </summary>
             string DisplayMenu( string audio_fn, int maxDigits, string termStr, int timeOut, bool stopPlayingForFirstKey);
             /// <summary>
             /// The Ex forms take a list of audio files in place of one file name, and their
@@ -103,4 +110,47 @@
             bool SetChanUserObj(int ch, int idx, object obj);
         }
 
+    /// <summary>
+    /// Menu helpers built only on the host operations above, so every ISIPPBXPluginHost gets
+    /// them without having to implement anything new.
+    /// </summary>
+    public static class SIPPBXPluginHostMenuExtensions
+    {
+        /// <summary>
+        /// Plays one menu file and re-prompts until the caller enters one of validKeys or
+        /// maxAttempts menus have been played. Returns the accepted keys, or null if none were.
+        /// </summary>
+        public static string DisplayMenuWithRetry(this ISIPPBXPluginHost host, string audio_fn, string[] validKeys, int maxAttempts, string invalid_fn, int maxDigits, string termStr, int timeOut, bool stopPlayingForFirstKey)
+        {
+            List<string> audio_files = new List<string>();
+            audio_files.Add(audio_fn);
+            return DisplayMenuExWithRetry(host, audio_files, validKeys, maxAttempts, invalid_fn, maxDigits, termStr, timeOut, stopPlayingForFirstKey);
+        }
+
+        /// <summary>
+        /// List form of DisplayMenuWithRetry. On every attempt after the first, invalid_fn (when
+        /// given) is played ahead of the menu files in the same prompt. A null or empty validKeys
+        /// accepts any non-empty answer.
+        /// </summary>
+        public static string DisplayMenuExWithRetry(this ISIPPBXPluginHost host, List<string> audio_files, string[] validKeys, int maxAttempts, string invalid_fn, int maxDigits, string termStr, int timeOut, bool stopPlayingForFirstKey)
+        {
+            if (maxAttempts < 1)
+                maxAttempts = 1;
+
+            List<string> retry_files = new List<string>(audio_files);
+            if (!string.IsNullOrEmpty(invalid_fn))
+                retry_files.Insert(0, invalid_fn);
+
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                string keys = host.DisplayMenuEx(attempt == 0 ? audio_files : retry_files, maxDigits, termStr, timeOut, stopPlayingForFirstKey);
+                if (string.IsNullOrEmpty(keys))
+                    continue;
+                if (validKeys == null || validKeys.Length == 0 || Array.IndexOf(validKeys, keys) >= 0)
+                    return keys;
+            }
+            return null;
+        }
+    }
+
 }
